The Autolock calibration container has six step slots, and a derived class may leave any of them empty. A caller that wants to know whether the calibration is fully set up has to read all six getters by name and compare each with null. Those getters return three different interface types, so they cannot even be walked together. Callers need a direct way to ask whether a given step number is filled, whether all steps are filled, and which step numbers are still missing. Step numbers outside the calibration's range should be rejected clearly.

Today the class holds six private fields, `_step1AimToTarget` through `_step6Results`. Each is exposed through a public getter and a protected setter. The comment on the fields says every slot stays null until a derived class assigns it. So the class already states that being empty is a normal state of a slot. But the only way to find out which slots are filled is to read `Step1AimToTarget`, `Step2MeasureOnFace1`, `Step3ChangeFace`, `Step4AimToTarget`, `Step5MeasureOnFace2` and `Step6Results` one by one.

That is awkward for two reasons. First, the getters do not share one type. Steps 1 and 4 are `ICalibrationStep`, steps 2, 3 and 5 are `ICalibrationStepAutomatic`, and step 6 is `ICalibrationStepResult`. A caller cannot put them in an array and loop over them without knowing how those interfaces relate to each other. Second, the step numbers are part of the property names and nothing else. A caller that shows "step 4 of 6 is missing" has to repeat that numbering itself, and the count of six appears nowhere as a value.

I want three things, all on this class. The first is a question by step number: is slot n filled? The second is a yes/no answer for the whole calibration. The third is the list of step numbers that are still empty, so a user interface or a check before running can name them. I also want the count of steps exposed as a public constant, `StepCount`. The range check, the loop and the error message can then refer to it, and callers can use it too.

I put the core in `IsStepAssigned(int stepNumber)`, a switch over 1 to 6 that compares the matching private field with null. A switch keeps the mapping from number to field in one place. It also works on the fields directly, so the three interface types never have to be unified. I considered building an ordered collection of the steps instead. That would need a common element type, and I would have to guess that the three interfaces share a base. Falling back to a list of `object` would throw the types away. A numeric query avoids both problems. `GetUnassignedStepNumbers()` then loops from 1 to `StepCount` and collects the numbers for which `IsStepAssigned` is false, in ascending order, and returns them as an `int[]`. `AreAllStepsAssigned` is true exactly when that array is empty. Because both are built on `IsStepAssigned`, the three answers cannot disagree.

Numbering starts at 1 to match the property names, since `Step1AimToTarget` is step 1. Zero-based indices would only invite off-by-one mistakes against the names. Any number outside 1 to `StepCount` throws `ArgumentOutOfRangeException` with the parameter name `stepNumber`, the actual value, and a message that names the valid range. Returning false for step 7 would be quietly wrong, because it would suggest a seventh step exists and is empty. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. The `List<int>` used to collect the numbers needs `System.Collections.Generic`, so that using directive has to be added.

Take two examples. Suppose a derived class fills steps 1, 2, 3, 5 and 6 but forgets step 4. Today the caller only notices if it happens to check `Step4AimToTarget` and finds null. With the new members, `IsStepAssigned(4)` is false, `GetUnassignedStepNumbers()` returns an array holding only 4, and `AreAllStepsAssigned` is false. For a fresh instance whose derived constructor has set nothing, `GetUnassignedStepNumbers()` returns 1, 2, 3, 4, 5, 6 in that order, and `IsStepAssigned(0)` or `IsStepAssigned(7)` throws instead of answering.

Nothing that exists today changes. The six properties keep their names, types and access levels, and `Type` still returns `CalibrationTypeTotalStation.Autolock`. That shared `CalibrationType<AutolockCalibration>` instance only names the class as a type argument, so it is unaffected. The new members only read the fields, so they have no side effects and can be called at any time, including from a derived constructor partway through filling the slots. If a protected setter is later called with null, the slot simply counts as unassigned again, which is consistent with what the fields comment says.

One thing still needs checking: whether `CalibrationContainer` declares members with the same names. The names I chose are specific to step assignment, so a clash is probably unlikely. If the base class did declare a non-virtual `StepCount`, the constant would hide it and the compiler would warn, and I would rename it. Comments also need to keep up. The file header says callers read the steps back through the public getters, so I extend that sentence to mention asking which slots are empty. The fields comment gets a line pointing to `IsStepAssigned` and `GetUnassignedStepNumbers` as the way to see which slots are still null.

A test should use a small derived class that fills a chosen subset of slots through the protected setters. It should then check that `IsStepAssigned` agrees with each getter being non-null for every number from 1 to 6. It should also check that `GetUnassignedStepNumbers` returns exactly the missing numbers in ascending order, and that `AreAllStepsAssigned` flips to true only after the last slot is filled. Separate cases should confirm that 0, 7 and a negative number throw `ArgumentOutOfRangeException` with `stepNumber` as the parameter name. One more case should set a slot back to null and confirm it shows up as missing again.

I will keep everything else in the file as it is: the field order, the existing regions and the style of the property bodies. The new methods and property go in their own region after the step properties, using the same brace layout, doc-comment style and four-space indentation as the rest of the class.

@@ -1,11 +1,12 @@
 /*
  * Describes the Autolock calibration as six step slots on an abstract CalibrationContainer. A
  * derived class fills each slot through its protected setter, and callers read the steps back
- * through the public getters. Type always hands back the shared
- * CalibrationTypeTotalStation.Autolock instance, which ties this container to that calibration
- * type.
+ * through the public getters or ask by step number which slots are still empty. Type always
+ * hands back the shared CalibrationTypeTotalStation.Autolock instance, which ties this
+ * container to that calibration type.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Calibration;
 
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Calibration 
@@ -21,6 +22,7 @@
         /// <summary>
         /// Steps 1 and 4 use the general ICalibrationStep rather than a manual or automatic kind.
         /// Every slot stays null until a derived class assigns it.
+        /// IsStepAssigned and GetUnassignedStepNumbers report which slots are still null.
         /// </summary>
         private ICalibrationStep _step1AimToTarget;
         private ICalibrationStepAutomatic _step2MeasureOnFace1;
@@ -28,6 +30,11 @@
         private ICalibrationStep _step4AimToTarget;
         private ICalibrationStepAutomatic _step5MeasureOnFace2;
         private ICalibrationStepResult _step6Results;
+
+        /// <summary>
+        /// Number of step slots in the Autolock calibration.
+        /// </summary>
+        public const int StepCount = 6;
 
         #endregion
 
@@ -89,5 +96,58 @@
 
 
         #endregion
+
+        #region Step assignment
+
+        /// <summary>
+        /// Tells whether the step slot with the given number (1 to StepCount)
+        /// has been filled by the derived class.
+        /// </summary>
+        /// <param name="stepNumber">The one-based step number.</param>
+        /// <returns>true if the slot holds a step; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stepNumber is less than 1 or greater than StepCount.
+        /// </exception>
+        public bool IsStepAssigned(int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 1: return _step1AimToTarget != null;
+                case 2: return _step2MeasureOnFace1 != null;
+                case 3: return _step3ChangeFace != null;
+                case 4: return _step4AimToTarget != null;
+                case 5: return _step5MeasureOnFace2 != null;
+                case 6: return _step6Results != null;
+                default:
+                    throw new ArgumentOutOfRangeException("stepNumber", stepNumber,
+                        "The Autolock calibration has steps 1 to " + StepCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Get whether every step slot has been filled.
+        /// </summary>
+        public bool AreAllStepsAssigned
+        {
+            get { return GetUnassignedStepNumbers().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the step slots that are still empty, in ascending order.
+        /// </summary>
+        public int[] GetUnassignedStepNumbers()
+        {
+            List<int> unassigned = new List<int>();
+            for (int stepNumber = 1; stepNumber <= StepCount; stepNumber++)
+            {
+                if (!IsStepAssigned(stepNumber))
+                {
+                    unassigned.Add(stepNumber);
+                }
+            }
+            return unassigned.ToArray();
+        }
+
+        #endregion
     }
 }
